The services list can fall out of step with the filters it claims to show. When the user changes the service category or location on another page and comes back, the title switches to the new category but the list still holds the services loaded for the old one. Also, when several loads overlap, for example during quick searching, a slower older response can arrive last and overwrite newer results. The list should always match the current category, location, activity category and latest request, reloading on return when the selection has changed.

Today the page loads services in LoadPageAsync. It builds a request through PrepareRequest, awaits ServicesController.IndexAsync and assigns response.Services to ListView.ItemsSource. PrepareRequest fills the unified filters from ShowStarred, the page's ActivityCategory, the search bar text and the current service category and location, both taken from IRuntimeSettingsService. OnAppearing calls UpdateView on every appearance. The comment there says this is so that the title picks up category changes made on other pages. Nothing on that path touches the list, so the title and the content can disagree.

Here is a concrete case. The list was loaded with service category 3. The user goes elsewhere, switches the current category to 5 and returns. OnAppearing runs UpdateView, so the title now shows the name of category 5, but ItemsSource still holds the services fetched with ServiceCategoryId 3. The same happens with the location, and with ActivityCategory if a caller sets it after the first load. Where the base class triggers the initial load, it probably does so only on the first appearance, which is why the page stays stale.

There is a second way to reach the same wrong state, inside LoadPageAsync. Each call awaits the controller and then writes whatever it got. The search bar is the list header and probably starts a load as the text changes. If the user types "gym" and then "gymnastics", and the first response comes back after the second, the list ends up showing the "gym" results under a search bar reading "gymnastics". Both problems have one root: the list does not know which filters it was loaded with and does not know whether it is still the newest load. So I treat them as one piece of work.

For ordering I keep a load counter. Every call to LoadPageAsync takes the next number before it builds its request. After the await, the call goes on only if its number is still the latest. Otherwise it returns without touching ItemsSource and without calling OnPageFailed, because a newer load owns the outcome. A superseded load that failed no longer reports a failure, which is what I want. Continuations after the await resume on the UI context in Xamarin.Forms, so a plain int field is enough and no locking is needed.

For staleness I record, after a successful load, the ServiceCategoryId, LocationId and ActivityCategoryId that the request actually carried, together with a flag saying a load has succeeded. I read them from the request instead of recomputing them. That way subclasses that override PrepareRequest are respected. A helper builds a fresh request through PrepareRequest and compares its three ids with the recorded ones. The id types come from the settings and serialize models, and I would rather not tie the page to them. So I store them as Object and compare with Object.Equals. Null against null counts as unchanged, and a boxed int? with value 3 equals a boxed int 3. Because the helper calls PrepareRequest, that method now has to stay free of side effects. I extend its summary comment to say so.

I considered reloading on every appearance. That is simpler, but it costs a network round trip whenever the user comes back from a service detail page, and it would probably duplicate the base class's first load. I also considered comparing the full request, including Fulltext and Starred. The search text and the starred toggle are changed on this page and probably already trigger their own loads, so comparing them again adds nothing. The flag matters for the first appearance: before any successful load, OnAppearing does nothing new and leaves loading to the base class as it does now.

OnAppearing becomes async void so that it can await LoadPageAsync after UpdateView. UpdateView still runs first, so the title changes exactly as before. If a load fails, the recorded ids keep their old values. The next appearance with a changed selection therefore tries again, and failure handling still goes through OnPageFailed as it does today. With the new-selection example above, the page now reloads with ServiceCategoryId 5 on return. If the user comes back with category 3 still selected, no request is sent.

Callers see no change in names or signatures. ActivityCategory stays a settable auto-property. The filter page's use of Localization.ServicesPage.Title and SearchPlaceholder is untouched, and PrepareRequest stays protected and virtual with the same return value. The new fields and the helper are private.

A test should pin down several things. First, after a successful load with category 3, changing the current category to 5 and raising OnAppearing issues exactly one request with ServiceCategoryId 5. Second, raising OnAppearing with unchanged settings issues none. Third, no reload happens on appearance before the first successful load. For ordering, the test should start two loads, complete the second one first and then the first one, and check that ItemsSource holds the second response. It should also check that a failed stale response does not call OnPageFailed.

@@ -22,6 +22,16 @@
     public class ServicesPage : AsyncStarredListViewPage<ServiceCell> {
         public Api.Models.Serialize.ActivityCategory.Index ActivityCategory { get; set; }
 
+        // Number of the most recent load; responses of older loads are dropped.
+        private int latestLoadNumber;
+
+        // Filter ids the list currently shown was loaded with. Kept as Object so that the
+        // comparison does not depend on the id types of the settings models.
+        private bool hasLoadedServices;
+        private Object loadedServiceCategoryId;
+        private Object loadedLocationId;
+        private Object loadedActivityCategoryId;
+
         public override void UpdateView() {
             // The title follows the current service category's name. It falls back to the
             // localized title when there is no category or the name is null.
@@ -32,11 +42,17 @@
             base.UpdateView();
         }
 
-        protected override void OnAppearing() {
+        protected override async void OnAppearing() {
             base.OnAppearing();
             // Rerun on every appearance so the title picks up category changes made on other
             // pages.
             UpdateView();
+
+            // Category and location can also change on other pages; reload so the list does not
+            // keep showing services of the old selection under the new title.
+            if (hasLoadedServices && FiltersChangedSinceLoad()) {
+                await LoadPageAsync();
+            }
         }
 
         protected override Task OnItemTapped(Object item) {
@@ -53,8 +69,14 @@
         }
 
         protected override async Task LoadPageAsync() {
+            var loadNumber = ++latestLoadNumber;
             var request = PrepareRequest();
             var response = await new ServicesController().IndexAsync(request);
+
+            // A newer load started while this one was waiting; its result replaces this one.
+            if (loadNumber != latestLoadNumber) {
+                return;
+            }
 
             // On failure the list is left as it was and the failure handling takes over.
             if (response.StatusCode != StatusCode.OK) {
@@ -63,10 +85,15 @@
             }
 
             ListView.ItemsSource = response.Services;
+            hasLoadedServices = true;
+            loadedServiceCategoryId = request.UnifiedFilters.ServiceCategoryId;
+            loadedLocationId = request.UnifiedFilters.LocationId;
+            loadedActivityCategoryId = request.UnifiedFilters.ActivityCategoryId;
         }
 
         /// <summary>
         /// Virtual so subclasses can change the query. Each id is null when its source is unset.
+        /// Also used to tell whether the list shown is stale, so it must have no side effects.
         /// </summary>
         protected virtual Request PrepareRequest() {
             var request = new Request {
@@ -83,5 +110,15 @@
             };
             return request;
         }
+
+        /// <summary>
+        /// Whether the filter ids a request would carry now differ from those of the list shown.
+        /// </summary>
+        private bool FiltersChangedSinceLoad() {
+            var filters = PrepareRequest().UnifiedFilters;
+            return !Object.Equals(filters.ServiceCategoryId, loadedServiceCategoryId)
+                || !Object.Equals(filters.LocationId, loadedLocationId)
+                || !Object.Equals(filters.ActivityCategoryId, loadedActivityCategoryId);
+        }
     }
 }
